When several gas compositions are handled together, the methane and CO2 mixture can come out wrong. It takes its methane value from a shared static that holds only the hydrocarbon total of whichever composition was simplified last, so simplifying a second gas before building that mixture for the first silently mixes the two.

Callers should be able to obtain the hydrocarbon total along with the simplified composition and supply it when building this mixture, with the shared value neither used nor disturbed. Existing calls must keep working and giving the same results, including the shared value they leave behind.

`SimplifyComposition` finishes by summing the concentrations of the wrappers it has collected and storing that sum in the static `Psi`. It returns only the list. `GetMix5` then sets the methane wrapper's `ConcVolume` to `Psi`, whatever gas its `ch4` and `co2` arguments came from. The link between the two methods is therefore a hidden one: nothing in the signature of `GetMix5` says that it depends on the most recent simplification, and a caller has no way to correct it other than by writing to the static.

That is fine for a strict one-gas-at-a-time sequence, but it breaks as soon as the order changes. Say gas A simplifies to a hydrocarbon sum of 97 and has CO2 at 1.5, and gas B simplifies to 90. If A is simplified, then B, and then `GetMix5` is called with A's peaks, the methane value is 90 instead of 97. After rescaling to 100, the pair becomes about 98.36 and 1.64, where A alone should give 98.48 and 1.52. No exception is raised and the numbers look plausible, which makes the slip hard to notice.

The need is for the sum to travel with the composition it belongs to. I add an overload of `SimplifyComposition` that hands the sum back through an out parameter, `hydrocarbonSum`, and an overload of `GetMix5` that takes that number as its last argument. With these, A's 97 is held in a local variable, B's simplification cannot touch it, and the mixture for A comes out at 98.48 and 1.52 in whatever order the two gases are handled.

The existing body moves under the new `SimplifyComposition` signature, and the two-argument form becomes a thin wrapper that copies the sum into `Psi` and returns the same list. `GetMix5` follows the same pattern: the three-argument form passes `Psi` on. Keeping a single body for each matters, because two copies of the reduction would sooner or later drift apart. The existing tests read `Psi` straight after the two-argument call, so that assignment has to remain part of it. The new overload leaves `Psi` alone, since otherwise using it for one gas would still disturb an older caller working on another.

I considered having `GetMix5` take the simplified list and sum it there. That would save the out parameter, but it would repeat the definition of the total in a second place. A plain number is easier to check and matches what the method needs. Making `Psi` thread-static is another possibility, but it would only help across threads; two gases simplified one after the other on the same thread would still collide.

The edge cases carry over. A missing methane or CO2 peak still gives null from `GetMix5`, because that check sits in the shared body and runs before the sum is used. An empty simplified list gives a sum of 0, just as `Psi` would be 0 today. I do not validate the supplied sum: the static can hold any double as well, and a new exception here would make the two forms behave differently for the same number. As `hydrocarbonSum` is assigned once, just before the list is returned, a call that fails earlier in the body leaves `Psi` as it was, as now.

The comments need care too, because some of them would become false. The summary on `Psi` says that it comes from the latest `SimplifyComposition` call, which will hold only for the two-argument form, and the summary on `GetMix5` describes methane as set to `Psi`. Both have to say which form they mean, and the header should mention the route that avoids the static.

A test should simplify A and then B through the new overload, build the mixture for A with A's sum, and expect 98.48 and 1.52 to two decimals. It should also set `Psi` to a recognisable value beforehand and check that it survives both calls. A second test can pin the old path: after the two-argument simplification, the three-argument `GetMix5` should give the same concentrations as the new form given `Psi`.

@@ -6,7 +6,9 @@
  * builds the mixtures that CalcWmix and FindMixWithWmin need. CalcConcVolumeStart shares each
  * component across the mixtures that are not excluded, CalcMnStart and Approximation compute and
  * adjust each mixture's Mn, and CalcFinalMn weights those values by their shares. The static
- * fields MixNumber and Psi keep results between calls.
+ * fields MixNumber and Psi keep results between calls. To work on several compositions side by
+ * side, use the SimplifyComposition and GetMix5 overloads that pass the hydrocarbon sum
+ * explicitly; they do not touch Psi.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 		/// </summary>
 		public static int MixNumber;
 		/// <summary>
-		/// Sum of the simplified hydrocarbon concentrations from the latest SimplifyComposition
-		/// call; GetMix5 uses it as the methane value.
+		/// Sum of the simplified hydrocarbon concentrations from the latest two-argument
+		/// SimplifyComposition call; GetMix5 uses it as the methane value when no sum is passed.
 		/// </summary>
 		public static double Psi { get; set; }
 		/// <summary>
@@ -49,9 +51,20 @@
 		}
 		/// <summary>
 		/// Collapses the composition into at most four wrappers, in the order CH4, C2, C3, butane
-		/// equivalent; CO2 passes the filter but is not added to the result.
+		/// equivalent; CO2 passes the filter but is not added to the result. The sum of their
+		/// concentrations is stored in Psi.
 		/// </summary>
 		public static List<Gost34704PeakWrapper> SimplifyComposition(List<PeakWrapper> allPeaks, string buthane) {
+			double hydrocarbonSum;
+			var res= SimplifyComposition(allPeaks, buthane, out hydrocarbonSum);
+			Psi= hydrocarbonSum;
+			return res;
+		}
+		/// <summary>
+		/// Same reduction, but returns the sum of the simplified concentrations in hydrocarbonSum
+		/// and leaves Psi unchanged, so the sum can be kept together with its composition.
+		/// </summary>
+		public static List<Gost34704PeakWrapper> SimplifyComposition(List<PeakWrapper> allPeaks, string buthane, out double hydrocarbonSum) {
 
 			var res= new List<Gost34704PeakWrapper>();
 
@@ -100,7 +113,7 @@
 			if(c3Simp!=null) res.Add(c3Simp);
 			if(butan!=null) res.Add(butan);
 
-			Psi= res.Sum(p=> p.ConcVolume);
+			hydrocarbonSum= res.Sum(p=> p.ConcVolume);
 
 			return res;
 		}
@@ -314,16 +327,24 @@
 			return CalcMnStart(mixes);
 		}
 		/// <summary>
-		/// Builds mix 5 from table Mix5, with CH4 set to Psi and CO2 kept, both rescaled to sum to
-		/// 100: Psi 97 and CO2 1.5 give 98.48 and 1.52. Returns null if either peak is missing.
+		/// Builds mix 5 with Psi as the hydrocarbon sum, so it belongs to the composition of the
+		/// latest two-argument SimplifyComposition call. Returns null if either peak is missing.
 		/// </summary>
 		public static Gost34704Mix[] GetMix5(ReferencePackage reference, PeakWrapper ch4, PeakWrapper co2){
+			return GetMix5(reference, ch4, co2, Psi);
+		}
+		/// <summary>
+		/// Builds mix 5 from table Mix5, with CH4 set to hydrocarbonSum and CO2 kept, both rescaled
+		/// to sum to 100: hydrocarbonSum 97 and CO2 1.5 give 98.48 and 1.52. Returns null if either
+		/// peak is missing.
+		/// </summary>
+		public static Gost34704Mix[] GetMix5(ReferencePackage reference, PeakWrapper ch4, PeakWrapper co2, double hydrocarbonSum){
 			if(ch4==null || co2==null) return null;
 
 
 			var _ch4= new Gost34704PeakWrapper(ch4);
 			var _co2= new Gost34704PeakWrapper(co2);
-			_ch4.ConcVolume= Psi;
+			_ch4.ConcVolume= hydrocarbonSum;
 
 			List<Gost34704PeakWrapper> peaks= new List<Gost34704PeakWrapper> {_ch4, _co2};
 
